In a player conversation, giving the mail a star, blocking the player or loading more mails puts every translated row back into its original language and closes the buttons of the row being used. The reader has to find the mail and translate it again. A translation also cannot be undone, on either page.

Translated rows and the open row should survive these redraws, following their mail if it moves to another row. Tapping translate again should bring back the original text, on the conversation page and the single mail page. A newly opened conversation or mail should start untranslated, with no row open.

The conversation page has one drawing routine, SetPlayerMail, and it treats every call as a first draw. For each row it writes chat.m_content into content_lb and sets item_btn_root to inactive. That is right when a conversation opens, but the star and block handlers redraw from the stored list too, and so does the path that stores a longer list when more mails are loaded.

What gets lost is state that lives only in the widgets. view_item_translate_btn writes md.m_translate_content straight into the label of the matching row and records nothing. The tap handler flips item_btn_root on the tapped row and records nothing either. The next redraw cannot know that a row was translated or open, so it resets both.

Take a conversation of two mails, 501 and 502, where 502 has the content "Hola" and the translation "Hello". The reader taps the row of 502, so its buttons show, and translates it, so the label says "Hello". Then they give the conversation a star. Under the present lines the redraw sets the label back to "Hola" and hides the buttons. Under the new lines the label still says "Hello" and the buttons still show, because both are drawn from what the view remembers about mail 502.

The second gap is that translation goes one way. On the single mail page view_translate_btn assigns the translated text whenever there is one, so a second call assigns the same text again. The conversation handler does the same for a row. Once the view records what it is showing, going back to the original is a small step, and it belongs in the same piece of work because both need the same record.

The obvious smaller fix is to split SetPlayerMail and let the star and block handlers redraw only the name and the flags. I decide against it. It would leave the loading of more mails broken, since that has to draw rows, and it would stop the age labels from being refreshed on those redraws as they are now. Remembering the state and drawing from it covers every path that reaches SetPlayerMail, including any added later.

The state has to be keyed by mail id, not by row. Rows come from a pool and are handed out by index, so if a longer list arrives with two older mails in front, the transform that showed 502 at index 1 now shows another mail, and 502 sits at index 3. With the id as the key, the translation and the open buttons turn up at index 3. This is also why the tap handler stops using last_click_transform: after such a shift that transform may belong to a different mail. The view can close the other rows by itself, so the entry may stay in the map and is simply not read.

For translations I keep the text and not just a set of ids. A reloaded list probably consists of fresh MailDetail objects, and I have to assume that they may lack m_translate_content. With only an id I would know that the row should be translated and have nothing to write. A dictionary from id to text answers both questions: a row is translated exactly when its id has an entry, and the entry is what the label shows.

To get from a mail to its row I keep two parallel lists that SetPlayerMail refills, the chats and their transforms. The translate handler currently walks all children of mail_list_root and parses the id out of each row name. With the lists that parsing is no longer needed in the view. The names must still be written exactly as they are, because the row buttons find their mail through them, so only the comment about parsing them back changes.

The lifetime of the state needs care. view_open clears the conversation state when it selects that page, so a reopened conversation starts in its original language. I do not clear it where a new list is stored, because a list may be sent again for the same conversation. Instead each redraw forgets ids that are no longer among the drawn chats. A deleted mail therefore leaves nothing behind, and neither does another conversation arriving without a fresh open.

The single mail page follows a different rule. view_open can switch to that tab without anything being redrawn, and then the label keeps its last text. If view_open reset the flag there, the flag would say original while the label still showed the translation, and the next tap would appear to do nothing. So the flag is cleared only in view_mail_detail_page, next to the write of the content label. That also gives each mail reached by paging its original text, as now.

A missing translation must stay harmless. Today an empty m_translate_content leaves the label alone on both pages. In the new lines such a call returns before any state changes, so a request whose text has not arrived does not count as a first tap. For a row I also look up the drawn chat before reading the stored list, so an id that matches no row does nothing, as it does now.

One thing still has to be checked on the controller side. Calling the translate handler twice with a translation present now means show and then go back. If the controller calls the view once for the tap and once more for the reply while the text is already cached, the second call would undo the first. It probably calls once per tap or reply, but two quick taps that each send a request deserve a try. I also rely on mail ids being unique within a conversation, which the present lookup by id already does.

The tap behaviour itself should feel the same. With 501 open, a tap on 502 closes 501 and opens 502, and a second tap on 502 closes it. Only one id can be open, and one helper sets the buttons of every row by comparing ids, so the tap and the redraw cannot disagree. After a redraw a tap on the row that stayed open closes it, where today the redraw has already hidden its buttons and the tap shows them again.

A test should pin down the star case above, with both the label and the buttons checked after the redraw. It should then send a list with two mails inserted in front and expect "Hello" and the open buttons at index 3, with index 1 showing its own original text and no buttons. Further cases are a second translate call giving "Hola" on the row, the same pair of calls on the single mail page, a call without a translation followed by one with it ending on the translated text, and a reopened conversation showing only originals.

@@ -4,7 +4,10 @@
  * view_add_more_mail_item store a DetailMailList, which SetPlayerMail turns into rows through
  * MailModel.ParsePlayerMail. These two stored fields are the shared state: the mark, collect,
  * block and translate handlers redraw from them without new data, so the matching page handler
- * must run first. view_open only picks the tab and broadcasts the action for that page.
+ * must run first. What the reader did to the conversation, that is the translated rows and the
+ * row with open buttons, is kept by mail id, so a redraw shows it again even when the mail has
+ * moved to another row. view_open picks the tab, forgets that state when a conversation is
+ * opened, and broadcasts the action for the page.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +40,25 @@
     /// Conversation last sent in a map; SetPlayerMail and view_item_translate_btn read it.
     /// </summary>
     private DetailMailList m_detail_mail_list;
+    /// <summary>
+    /// True while content_lb of the detail page shows the translation; view_mail_detail_page
+    /// clears it for each mail it draws.
+    /// </summary>
+    private bool m_show_translate = false;
+    /// <summary>
+    /// Chats drawn by the last SetPlayerMail; m_chat_rows[i] is the row that shows m_chats[i].
+    /// </summary>
+    private List<MailChat> m_chats = new List<MailChat>();
+    private List<Transform> m_chat_rows = new List<Transform>();
+    /// <summary>
+    /// Translations now shown in the conversation, by mail id. The text itself is kept, because a
+    /// list sent later may come without it.
+    /// </summary>
+    private Dictionary<long, string> m_item_translate = new Dictionary<long, string>();
+    /// <summary>
+    /// Id of the mail whose row buttons are open, or null when every row is closed.
+    /// </summary>
+    private long? m_open_mail_id = null;
 
     public override void view_init(Hashtable map)
     {
@@ -61,6 +83,9 @@
         if (display_type == 0 || display_type == 10)
         {
             m_page_tab_group.SetTab(m_ui_container["player_mail_page"].transform);
+            // An opened conversation starts untranslated and with all rows closed.
+            m_item_translate.Clear();
+            m_open_mail_id = null;
             // For these types delete_refresh must be in the map, because unboxing a missing entry
             // to bool throws.
             param.Add("delete_refresh", (bool)map["delete_refresh"]);
@@ -95,7 +120,9 @@
         // Shows the mail's age as game time minus the mail's time: a game time of 5000 and a mail
         // time of 3200 pass 1800 to TimeToFormat.
         page["time_lb"].text = Util.TimeToFormat((int)(TimerManager.GameTime() - m_mail_detail.m_time));
-        page["content_lb"].text = m_mail_detail.m_content;
+        // A newly drawn mail always starts with its original content.
+        m_show_translate = false;
+        SetMailContent();
         page["mail_icon"].icon = m_mail_detail.m_icon_name;
         // Paging buttons only inside the cached list, so the Ctl never steps past its ends.
         page["last_page_btn"].active = idx > 0 && idx < count;
@@ -147,11 +174,14 @@
 
     public void view_translate_btn(Hashtable map)
     {
-        // Without a translation the label keeps the original content.
-        if (!string.IsNullOrEmpty(m_mail_detail.m_translate_content))
-        {
-            m_ui_container["mail_detail_page"]["content_lb"].text = m_mail_detail.m_translate_content;
-        }
+        // Without a translation the label keeps the original content, and the call does not count
+        // as a switch.
+        if (string.IsNullOrEmpty(m_mail_detail.m_translate_content))
+        {
+            return;
+        }
+        m_show_translate = !m_show_translate;
+        SetMailContent();
     }
 
     public void view_player_mail_page(Hashtable map)
@@ -172,7 +202,7 @@
 
     /// <summary>
     /// These handlers redraw from the stored list; the star and block flags come from
-    /// ParsePlayerMail of that list.
+    /// ParsePlayerMail of that list. Translated rows and the open row stay as the reader left them.
     /// </summary>
     public void view_mail_mark_btn(Hashtable map)
     {
@@ -190,43 +220,60 @@
     }
 
     /// <summary>
-    /// A tapped row shows its buttons and the one tapped before hides them.
+    /// A tapped row shows its buttons and any other row hides them; a second tap on the open row
+    /// closes it.
     /// </summary>
     public void view__d__d__d_mail_list_item(Hashtable map)
     {
-        Transform last = (Transform)map["last_click_transform"];
-        Transform cur = (Transform)map["item_click_transform"];
-        // last_click_transform may be null on the first tap; a second tap on the same row skips
-        // this step and the toggle below hides its buttons.
-        if (last != null && last != cur)
-        {
-            m_ui_container[last]["item_btn_root"].active = false;
-        }
-        m_ui_container[cur]["item_btn_root"].active = !m_ui_container[cur]["item_btn_root"].active;
-    }
-
+        // last_click_transform is not used: after a redraw that row may show another mail.
+        int index = m_chat_rows.IndexOf((Transform)map["item_click_transform"]);
+        if (index < 0)
+        {
+            return;
+        }
+        long mail_id = m_chats[index].m_id;
+        if (m_open_mail_id == mail_id)
+        {
+            m_open_mail_id = null;
+        }
+        else
+        {
+            m_open_mail_id = mail_id;
+        }
+        SetRowButtons();
+    }
+
+    /// <summary>
+    /// Switches one row between its original content and its translation.
+    /// </summary>
     public void view_item_translate_btn(Hashtable map)
     {
         long mail_id = (long)map["mail_id"];
-        foreach (Transform row in m_ui_container["player_mail_page"]["mail_list_root"].transform)
-        {
-            List<string> param = Util.GetParamList(row.name);
-            // param[1] is the mail id that SetPlayerMail wrote into the row name; rows with fewer
-            // fields are skipped.
-            if (param.Count < 2 || param[1] != mail_id.ToString())
-            {
-                continue;
-            }
+        int index = FindChat(mail_id);
+        if (index < 0)
+        {
+            return;
+        }
+        // Remove is true when the row was translated, and then the original comes back.
+        if (!m_item_translate.Remove(mail_id))
+        {
             foreach (MailDetail md in m_detail_mail_list.m_mail_detail_list)
             {
                 // The text comes from the stored list, so a matching mail without a translation
                 // leaves the row unchanged.
                 if (md.m_id == mail_id && !string.IsNullOrEmpty(md.m_translate_content))
                 {
-                    m_ui_container[row]["content_lb"].text = md.m_translate_content;
+                    m_item_translate[mail_id] = md.m_translate_content;
                 }
             }
         }
+        SetRowContent(index);
+    }
+
+    private void SetMailContent()
+    {
+        m_ui_container["mail_detail_page"]["content_lb"].text =
+            m_show_translate ? m_mail_detail.m_translate_content : m_mail_detail.m_content;
     }
 
     private void SetMailState()
@@ -255,20 +302,81 @@
         // 45.
         page["add_more_mail_item"].active = player_mail.m_mail_detail_list.Count < player_mail.m_total_num;
 
+        m_chats.Clear();
+        m_chat_rows.Clear();
         List<Transform> rows = null;
         m_row_list.Instantiate(player_mail.m_mail_detail_list.Count, ref rows, true);
         for (int i = 0; i < rows.Count; i++)
         {
             MailChat chat = player_mail.m_mail_detail_list[i];
-            // The name encodes the index, the mail id and 1 when the mail was sent by self;
-            // view_item_translate_btn parses it back.
+            m_chats.Add(chat);
+            m_chat_rows.Add(rows[i]);
+            // The name encodes the index, the mail id and 1 when the mail was sent by self, so the
+            // row buttons can find their mail.
             rows[i].name = Util.AddParam(i) + Util.AddParam(chat.m_id) + Util.AddParam(chat.m_sendself ? 1 : 0) + "mail_list_item";
             m_ui_container[rows[i]]["name_lb"].text = chat.m_from;
-            m_ui_container[rows[i]]["content_lb"].text = chat.m_content;
+            SetRowContent(i);
             m_ui_container[rows[i]]["time_lb"].text = Util.TimeToFormat((int)(TimerManager.GameTime() - chat.m_time));
             m_ui_container[rows[i]]["head_root"]["player_icon"].icon = chat.m_from_icon;
-            // Row buttons start hidden; view__d__d__d_mail_list_item shows them on a tap.
-            m_ui_container[rows[i]]["item_btn_root"].active = false;
+        }
+        DropGoneRowState();
+        SetRowButtons();
+    }
+
+    /// <summary>
+    /// Place of the mail among the drawn chats, or -1 when no row shows it.
+    /// </summary>
+    private int FindChat(long mail_id)
+    {
+        for (int i = 0; i < m_chats.Count; i++)
+        {
+            if (m_chats[i].m_id == mail_id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Forgets the open row and the translations of mails that are no longer drawn, such as
+    /// deleted mails or those of another conversation.
+    /// </summary>
+    private void DropGoneRowState()
+    {
+        if (m_open_mail_id != null && FindChat(m_open_mail_id.Value) < 0)
+        {
+            m_open_mail_id = null;
+        }
+        // Collected first, because a dictionary must not change while its keys are read.
+        List<long> gone = new List<long>();
+        foreach (long mail_id in m_item_translate.Keys)
+        {
+            if (FindChat(mail_id) < 0)
+            {
+                gone.Add(mail_id);
+            }
+        }
+        foreach (long mail_id in gone)
+        {
+            m_item_translate.Remove(mail_id);
+        }
+    }
+
+    private void SetRowContent(int index)
+    {
+        MailChat chat = m_chats[index];
+        string translate;
+        bool translated = m_item_translate.TryGetValue(chat.m_id, out translate);
+        m_ui_container[m_chat_rows[index]]["content_lb"].text = translated ? translate : chat.m_content;
+    }
+
+    private void SetRowButtons()
+    {
+        for (int i = 0; i < m_chats.Count; i++)
+        {
+            // With no open mail the comparison with null is false, so every row is closed.
+            m_ui_container[m_chat_rows[i]]["item_btn_root"].active = m_chats[i].m_id == m_open_mail_id;
         }
     }
 }
